Two tests in the configured-products test class each attach a handler to ConfiguredProductsUpdated by hand, run some code and detach it in a finally block. The same scaffolding is written out twice. A new event test could easily forget the finally and leave a handler on the shared update manager. Both tests should share one way of doing this, and every check must stay as strict as it is today.

The first test counts how often ConfiguredProductsUpdated fires during one UseConfiguredProducts call. It builds an EventHandler that increments updatedEvents, subscribes it, calls UseConfiguredProducts inside a try, and unsubscribes it in the finally. The watcher test does the same around a ManualResetEventSlim. It subscribes a handler that calls updated.Set(), writes a description file inside the try, asserts that Wait(TimeSpan.FromSeconds(2.5)) returns false, and unsubscribes in the finally. Only the handler and the body differ. The subscribe, try, finally and unsubscribe structure is identical, and UpdateManager is static, so a handler that leaks past one test can affect others.

I plan a private static helper that takes the handler and an Action. It attaches the handler, runs the action in a try, and detaches the handler in a finally. It sits next to CheckedCodes, the existing helper, with a short summary comment. I also considered a helper that returns the event count, but the watcher test needs a wait handle, not a count. So the generic form, which takes both the handler and the body, is the one that fits both callers. Fixing the event name inside the helper is acceptable, because these tests only use ConfiguredProductsUpdated. Passing add and remove delegates would add ceremony for no gain.

The first test then passes (sender, e) => updatedEvents++ and () => UpdateManager.UseConfiguredProducts(). Today one read of both folders leaves updatedEvents at 1, and it still does, because the call runs with the handler attached exactly as before. The following assertions on updatedEvents, the display names "Config" and "Legacy", and NumberOfCheckedProducts equal to 2 are untouched. In the watcher test the handler is (sender, e) => updated.Set(). The body is a block lambda that writes the description and asserts that the 2.5-second wait returns false. If the assert fails, the exception passes through the helper's finally and the handler is still detached, which matches the current try/finally. The using block for the ManualResetEventSlim stays outside, so it is disposed after the handler is gone, in the same order as now.

There are a few edge cases. The lambda that increments a captured local converts to EventHandler because the increment is a valid expression statement. WriteDescription returns the path, but inside a block lambda its result is simply discarded, so the body still converts to Action. The comment explaining the 2.5-second window moves into the lambda body so it stays next to the assertion it describes.

No check is loosened. The event count, the negative wait and all surrounding asserts stay identical. The only behaviour a reader might notice is that cleanup is now guaranteed by one shared path instead of two copies.

@@ -24,6 +24,23 @@
             return UpdateManager.CheckedProducts.Select(product => product.Code).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with the handler attached to ConfiguredProductsUpdated and always detaches
+        /// it afterwards, so a failing test leaves no handler on the shared update manager.
+        /// </summary>
+        private static void WithConfiguredProductsUpdatedHandler(EventHandler handler, Action action)
+        {
+            UpdateManager.ConfiguredProductsUpdated += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UpdateManager.ConfiguredProductsUpdated -= handler;
+            }
+        }
+
         [Fact]
         public void UseConfiguredProductsReadsConfigAndLegacyFoldersAndDropsLegacyDuplicates()
         {
@@ -37,16 +54,7 @@
             WriteDescription(legacyDir, legacyOnly, "2.0", "Legacy");
             ConfigFilesReader.SetLegacyXmlConfigDirectory(legacyDir);
             int updatedEvents = 0;
-            EventHandler handler = (sender, e) => updatedEvents++;
-            UpdateManager.ConfiguredProductsUpdated += handler;
-            try
-            {
-                UpdateManager.UseConfiguredProducts();
-            }
-            finally
-            {
-                UpdateManager.ConfiguredProductsUpdated -= handler;
-            }
+            WithConfiguredProductsUpdatedHandler((sender, e) => updatedEvents++, () => UpdateManager.UseConfiguredProducts());
 
             // One read of both folders raises the update event exactly once.
             Assert.Equal(1, updatedEvents);
@@ -131,19 +139,13 @@
             Assert.False(ConfigDirWatcher.IsInitialized);
             using (ManualResetEventSlim updated = new ManualResetEventSlim())
             {
-                EventHandler handler = (sender, e) => updated.Set();
-                UpdateManager.ConfiguredProductsUpdated += handler;
-                try
+                WithConfiguredProductsUpdatedHandler((sender, e) => updated.Set(), () =>
                 {
                     WriteDescription(ConfigDir, added, "1.0");
                     // After the watcher is stopped, a new file must raise no update event within
                     // 2.5 seconds.
                     Assert.False(updated.Wait(TimeSpan.FromSeconds(2.5)));
-                }
-                finally
-                {
-                    UpdateManager.ConfiguredProductsUpdated -= handler;
-                }
+                });
             }
         }
 
